ServiceLocator starts and shuts down providers in whatever order the dictionary happens to enumerate, which the code itself calls unspecified. Some providers read others. The GameConfig provider reads A/B test values and the GameSettings provider checks the DB. So when one of them runs Awake or Start before the provider it reads, startup and shutdown depend on how the map happened to be filled. Providers should come up in a fixed, dependency-aware order, with storage and configuration first. Teardown should run in exactly the reverse order so that no provider outlives what it relies on.

Today Boot stores the caller's dictionary and makes two passes over `_services.Values`: one calling Awake on every provider, then one calling Start. Destroy makes a third pass over the same `Values` collection. The only ordering the class promises is the split between phases. Every Awake happens before any Start. Within a phase, the order is whatever `Dictionary<Service, Provider>` enumeration yields. The doc comment on Destroy admits this is unspecified and tells providers not to depend on each other during teardown.

That promise is weaker than the program needs. I know the GameConfig provider calls `ServiceLocator.GetABTest().GetInt(...)`, and the GameSettings provider calls `ServiceLocator.GetDB().HasKey(...)`. Both calls probably happen while those providers initialise. If the GameConfig provider's Awake runs before the ABTest provider's Awake, it reads from an object that has not set itself up. In practice, a dictionary that has never had anything removed enumerates in insertion order. So the outcome rests on the order of the initialiser in Config.cs, or in any test that builds its own map. That is an accident, not a contract. On shutdown, the same accident decides whether DB is torn down before the providers that may still write to it.

The fix I want is a fixed startup order that Boot follows within each phase, and a Destroy that walks that same order backwards. The two-phase rule stays: all Awake calls, then all Start calls. A provider therefore gains an extra guarantee without losing the old one. During its Awake, every provider earlier in the order has already run Awake. During its Start, every provider has run Awake and every earlier provider has run Start. During its Destroy, every provider that started before it is still intact.

I considered sorting by the numeric value of the `Service` enum. That would tie dependency order to the order in which someone happened to declare enum members, in a different file, for a different reason. I also considered letting callers pass an order into Boot. That pushes the same knowledge into Config.cs and every test that boots a map. The class whose job is to own the service map is the natural place to own its lifecycle order, so I am adding a private `StartupOrder` array here.

The array lists the services the getters already name. DB, Settings, ABTest and GameConfig come first because they are storage and configuration. Localization and Analytics follow. GameSettings, Challenge, HighScore and PieceTrash come next. Audio, Theme, Store, Advertising, Facebook and GameService come last, since they mostly present things to the player. ABTest must precede GameConfig and DB must precede GameSettings; the rest is a reasonable grouping that a maintainer can adjust in one place.

The `Service` enum may well contain members this array does not list, now or later. A map could hold such a key. Such a provider must not silently skip Awake, Start or Destroy. So the helper that builds the ordered list makes two passes. First it walks `StartupOrder` and picks up each listed key present in the map, using `TryGetValue` so absent services are simply skipped. Then it walks the map and appends every entry whose key `Array.IndexOf` does not find in `StartupOrder`, keeping the map's enumeration order for those. That needs `using System;` for `Array`.

The helper reads `_services` at the moment it is called; it does not take a snapshot at Boot time. This matters because the map is kept by reference and, as the existing comment says, later changes to it are seen by every getter. Today Destroy also sees those changes: a provider added to the dictionary after Boot still gets Destroy called on it. Recomputing the order inside Destroy keeps that true, and it keeps the set of providers destroyed identical to today. Only the sequence changes. Calling Destroy before Boot still throws a NullReferenceException, now from `_services.Count` inside the helper rather than from `_services.Values`, which is the same failure the header comment already warns about.

Some edge cases stay as they are. The same Provider instance registered under two keys is still called twice per phase, once per entry, exactly as enumerating `Values` does now. A null provider value still fails at its first lifecycle call. Destroy does not clear the map, and calling it twice still destroys twice. Fixing those would be a different task.

Two examples show the difference. The trash test boots a map built as DB then PieceTrash. Today that gives Awake on DB, Awake on PieceTrash, Start on DB, Start on PieceTrash, and then on Destroy, DB followed by PieceTrash. With the fixed order, Awake and Start come out the same, but Destroy now runs PieceTrash first and DB last, so the trash provider can still persist through DB while shutting down. Now take a map built as GameConfig then ABTest. Today GameConfig's Awake runs first and any A/B lookup it makes lands on an un-awakened service. With the fixed order, ABTest gets Awake and Start first, and on Destroy GameConfig goes before ABTest.

The comments need to match. The file header currently says only that Awake precedes every Start. It should also describe the fixed order, the fallback for unlisted keys, and the reversed teardown. The Destroy summary currently says the order is unspecified and that no provider should rely on another. That becomes false, so it will say that Destroy runs in reverse startup order over the providers currently in the map.

Tests should pin down a few things. Stub providers that append their key and phase to a shared list should produce the listed order within each phase, regardless of how the dictionary was populated. Destroy should produce the exact reverse of that. A provider under a key missing from `StartupOrder` should still be awakened, started and destroyed: after the listed ones on startup, and before them on teardown. A provider added to the map after Boot should still be destroyed, and booting a map without an ABTest entry must still leave `GetABTest` returning null.

@@ -1,11 +1,15 @@
 /*
  * Holds the one map from Service keys to providers and hands out each provider cast to its service
  * interface. Boot must be called before any getter or Destroy, since _services stays null until
- * then. Boot runs Awake on every provider before any Start, so a provider's Start can rely on
- * every other provider's Awake having run. Getters index the map directly, so a missing key throws
+ * then. Boot walks the providers in a fixed startup order (the keys listed in StartupOrder first,
+ * then any other key in the map's enumeration order) and runs Awake on every provider before any
+ * Start. So a provider's Awake can rely on every earlier provider's Awake having run, and its Start
+ * can rely on every provider's Awake and every earlier provider's Start having run. Destroy walks
+ * the same order backwards. Getters index the map directly, so a missing key throws
  * KeyNotFoundException and a provider that lacks the interface throws InvalidCastException;
  * GetABTest is the exception and returns null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.Framework.Services
@@ -14,32 +18,62 @@
     {
         private static Dictionary<Service, Provider> _services;
 
+        /// <summary>
+        /// Order in which Boot runs Awake and Start, and the reverse of the order in which Destroy
+        /// tears providers down. Storage and configuration come first because other providers read
+        /// them while starting; services that mostly present things to the player come last. Keys
+        /// that are not listed here follow the listed ones in the map's enumeration order.
+        /// </summary>
+        private static readonly Service[] StartupOrder =
+        {
+            Service.DB,
+            Service.Settings,
+            Service.ABTest,
+            Service.GameConfig,
+            Service.Localization,
+            Service.Analytics,
+            Service.GameSettings,
+            Service.Challenge,
+            Service.HighScore,
+            Service.PieceTrash,
+            Service.Audio,
+            Service.Theme,
+            Service.Store,
+            Service.Advertising,
+            Service.Facebook,
+            Service.GameService
+        };
+
         public static void Boot(Dictionary<Service, Provider> services)
         {
             // The caller's dictionary is kept by reference, not copied, so later changes to it are
             // seen by every getter.
             _services = services;
 
-            foreach (var provider in _services.Values)
+            var ordered = GetProvidersInStartupOrder();
+
+            foreach (var provider in ordered)
             {
                 provider.Awake();
             }
 
-            foreach (var provider in _services.Values)
+            foreach (var provider in ordered)
             {
                 provider.Start();
             }
         }
 
         /// <summary>
-        /// Calls Destroy on each provider in the dictionary's enumeration order, which is
-        /// unspecified; no provider should depend on another still being usable at this point.
+        /// Calls Destroy on each provider currently in the map, in the reverse of the startup order,
+        /// so a provider can still use every provider that started before it while it shuts down.
         /// </summary>
         public static void Destroy()
         {
-            foreach (var provider in _services.Values)
+            var ordered = GetProvidersInStartupOrder();
+
+            for (var i = ordered.Count - 1; i >= 0; i--)
             {
-                provider.Destroy();
+                ordered[i].Destroy();
             }
         }
 
@@ -127,5 +161,34 @@
             Provider provider;
             return _services.TryGetValue(Service.ABTest, out provider) ? (ABTest.ABTestService) provider : null;
         }
+
+        /// <summary>
+        /// Lists the providers currently in the map: first those whose keys appear in StartupOrder,
+        /// in that order, then every other provider in the map's enumeration order. Read afresh on
+        /// each call, so providers added to the map after Boot are still included.
+        /// </summary>
+        private static List<Provider> GetProvidersInStartupOrder()
+        {
+            var ordered = new List<Provider>(_services.Count);
+
+            foreach (var service in StartupOrder)
+            {
+                Provider provider;
+                if (_services.TryGetValue(service, out provider))
+                {
+                    ordered.Add(provider);
+                }
+            }
+
+            foreach (var pair in _services)
+            {
+                if (Array.IndexOf(StartupOrder, pair.Key) < 0)
+                {
+                    ordered.Add(pair.Value);
+                }
+            }
+
+            return ordered;
+        }
     }
 }
